In the monster detail panel, the power-up and evolve buttons turn grey when the action isn't possible, but nothing says why. The info labels always show the general power-up and evolve descriptions. Tapping a grey button does nothing. A player can't tell whether the monster is already at reinforce level 5, has no evolution, is in training, or isn't theirs at all.

When an action is unavailable, its info label should state the reason. When the action is available, the label should show the usual description. The text for each reason needs to come from the language tables.

Today `UpdateUI` works out `monsterIndex` and sets `_powerInfo` and `_evolveInfo` to the fixed texts "PowerUpInfo" and "EvolveInfo". It then colours each button white or dark grey from the bools `CheckReinforce` and `CheckEvolve`. Each check has several separate reasons for returning false. `CheckReinforce` fails for index -1, for no owned monster of that index, for `ReinforceLevel >= 5`, and for the monster whose id matches `TrainingInfo`. `CheckEvolve` fails for the same ownership cases, for `EvolveTo == -1`, and for the training case. All of that collapses into one bool, so the panel can only show "allowed" or "not allowed".

The click handlers show the same gap. `OnPowerUpClick` and `OnEvolveClick` re-run the check and return silently when it fails. `UIButtonMessage` fires whether or not the sprite is grey, so a blocked tap reaches the handler and just ends. The player gets no feedback at all.

What is missing is the reason itself. The cleanest way to get it is for each check to report which condition stopped it, not just that one did. I introduce a small private enum nested in the class with `None`, `NotOwned`, `MaxReinforce`, `NoEvolution` and `InTraining`. It stays private because nothing outside this panel needs it, and a nested type adds no name to the global namespace where the other menu enums live.

I then turn the two check bodies into `GetReinforceBlock` and `GetEvolveBlock`. They keep exactly the same conditions in the same order. Each `return false` becomes the matching enum value and `return true` becomes `None`. `CheckReinforce` and `CheckEvolve` stay as thin wrappers that compare against `None`. Their results are therefore identical to today for every input, and the click handlers and the colour logic keep their meaning.

I considered adding `out` parameters to the existing checks instead. That would force every caller to declare a variable it mostly ignores. I also considered a separate set of "why" methods that repeat the conditions, but that would let the colour and the label drift apart the next time someone changes a limit like the reinforce cap. Returning a reason from one place keeps a single source of truth.

In `UpdateUI` I compute both reasons once. The label shows "PowerUpInfo" or "EvolveInfo" when the reason is `None`, and the reason's text otherwise. The button colour is now derived from the same values, so each check runs once per refresh for both the label and the colour. The sprite and child-label colour handling stays the same, and so does the comment that this only sets the colour and clicks still go through the checks.

The reason texts come from `LangaugeController.Instance.GetText`, the same way the existing labels get theirs. A small helper, `GetBlockText`, maps each reason to a key: "MonsterNotOwnedInfo", "PowerUpMaxInfo", "EvolveNoneInfo" and "MonsterInTrainingInfo". These keys are new, so they have to be added to every language table alongside this change. Otherwise the labels will show whatever `GetText` probably returns for a missing key. The helper's default branch returns an empty string; it is never reached for `None`, because `UpdateUI` handles that case first.

For the click handlers, a blocked tap now calls `UpdateUI()` before returning. The state can change while the panel stays open; for example, the monster may be put into training from elsewhere. Refreshing at the moment of the failed tap makes the label show the reason that actually blocked this tap, and makes the colour match. It is the same call `OnEnable` already makes, so it reaches nothing new.

Ordering matters for which reason wins. The conditions keep their existing order, so a monster at reinforce level 5 that is also in training shows the max-reinforce text for power-up. The training text appears only when training is the sole blocker. A monster with no evolution that is in training likewise shows the no-evolution text on the evolve side. I think that is the right priority: the permanent limit is more informative than the temporary one, because finishing training would not unlock the action anyway.

The -1 sentinel for catalog and friend monsters maps to `NotOwned`, the same as the case where the count of owned monsters with that index is zero. For a friend's monster, "you don't own this" is accurate. For a catalog entry it is also true of the entry being viewed, and the buttons are already grey there. The field comment saying -1 makes both checks fail stays correct, since both now return `NotOwned` and the wrappers return false.

Take an owned monster with `ReinforceLevel` 5, a valid `EvolveTo`, and no training. Today the power-up button is grey with the label showing the "PowerUpInfo" text, and evolve is white with "EvolveInfo". Afterwards power-up is still grey but its label shows the "PowerUpMaxInfo" text, while the evolve side is unchanged. For a friend monster, today both buttons are grey under the generic descriptions. Afterwards both stay grey and both labels show the "MonsterNotOwnedInfo" text.

The class summary says both buttons are enabled only for an owned monster. I extend it to say the info label explains an unavailable action, so the next reader knows the labels are no longer static.

A test should pin the reason for each branch of both methods, including the priority when two conditions hold at once. It should check that `CheckReinforce` and `CheckEvolve` still agree with the old results for the same data. It should confirm that the labels fall back to "PowerUpInfo" and "EvolveInfo" exactly when the reason is `None`. It should also cover that a blocked click leaves the menu untouched: `SetMenu` is not called and the ingredient list is not cleared, while the label updates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Power-up and evolve entry points of the monster detail panel. Both buttons are enabled only for
-/// an owned monster.
+/// an owned monster. When an action is unavailable, its info label shows the reason instead of the
+/// usual description.
 /// </summary>
 public class MonsterDetailEvolveContent : BaseMenuUI
 {
@@ -19,6 +20,18 @@
     /// </summary>
     int monsterIndex = 0;
 
+    /// <summary>
+    /// Why the power-up or evolve action is unavailable. None means the action is allowed.
+    /// </summary>
+    enum ActionBlock
+    {
+        None,
+        NotOwned,
+        MaxReinforce,
+        NoEvolution,
+        InTraining,
+    }
+
     void Start()
     {
         _powerUpButton.target = this.gameObject;
@@ -31,6 +44,8 @@
     {
         if (!CheckReinforce(monsterIndex))
         {
+            // Refresh so the info label shows why the power-up is unavailable right now.
+            UpdateUI();
             return;
         }
         MonsterDetailLogic.Instance.CloseMonsterDetail();
@@ -51,58 +66,76 @@
     /// </summary>
     bool CheckReinforce(int monsterIndex)
     {
+        return GetReinforceBlock(monsterIndex) == ActionBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first requirement of CheckReinforce that fails, or None if all of them pass.
+    /// </summary>
+    ActionBlock GetReinforceBlock(int monsterIndex)
+    {
         if (monsterIndex == -1)
         {
-            return false;
+            return ActionBlock.NotOwned;
         }
         int count = DataController.Instance.Player.Monsters.Count(I => I.Value.Index == monsterIndex);
         if (count <= 0)
         {
-            return false;
+            return ActionBlock.NotOwned;
         }
         PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
         if (monsterInfo.ReinforceLevel >= 5)
         {
-            return false;
+            return ActionBlock.MaxReinforce;
         }
         if (DataController.Instance.Player.TrainingInfo != null && monsterInfo.Id == DataController.Instance.Player.TrainingInfo.Id)
         {
-            return false;
-        }
-
-        return true;
+            return ActionBlock.InTraining;
+        }
+
+        return ActionBlock.None;
     }
 
     bool CheckEvolve(int monsterIndex)
     {
+        return GetEvolveBlock(monsterIndex) == ActionBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first requirement of CheckEvolve that fails, or None if all of them pass.
+    /// </summary>
+    ActionBlock GetEvolveBlock(int monsterIndex)
+    {
         if (monsterIndex == -1)
         {
-            return false;
+            return ActionBlock.NotOwned;
         }
         int count = DataController.Instance.Player.Monsters.Count(I => I.Value.Index == monsterIndex);
         if (count <= 0)
         {
-            return false;
+            return ActionBlock.NotOwned;
         }
         PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
         // EvolveTo of -1 means this monster has no evolution.
         if (monsterInfo.EvolveTo == -1)
         {
-            return false;
+            return ActionBlock.NoEvolution;
         }
 
         if (DataController.Instance.Player.TrainingInfo != null && monsterInfo.Id == DataController.Instance.Player.TrainingInfo.Id)
         {
-            return false;
-        }
-
-        return true;
+            return ActionBlock.InTraining;
+        }
+
+        return ActionBlock.None;
     }
 
     void OnEvolveClick()
     {
         if (!CheckEvolve(monsterIndex))
         {
+            // Refresh so the info label shows why the evolve is unavailable right now.
+            UpdateUI();
             return;
         }
         PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
@@ -152,12 +185,34 @@
         {
             monsterIndex = -1;
         }
-        _powerInfo.text = LangaugeController.Instance.GetText("PowerUpInfo");
-        _evolveInfo.text = LangaugeController.Instance.GetText("EvolveInfo");
+        ActionBlock reinforceBlock = GetReinforceBlock(monsterIndex);
+        ActionBlock evolveBlock = GetEvolveBlock(monsterIndex);
+        _powerInfo.text = reinforceBlock == ActionBlock.None ? LangaugeController.Instance.GetText("PowerUpInfo") : GetBlockText(reinforceBlock);
+        _evolveInfo.text = evolveBlock == ActionBlock.None ? LangaugeController.Instance.GetText("EvolveInfo") : GetBlockText(evolveBlock);
         // This only sets the colour. Clicks still go through CheckReinforce and CheckEvolve.
-        _powerUpButton.GetComponent<UISprite>().color = CheckReinforce(monsterIndex) ? Color.white : new Color(0.23529412f, 0.23529412f, 0.23529412f);
+        _powerUpButton.GetComponent<UISprite>().color = reinforceBlock == ActionBlock.None ? Color.white : new Color(0.23529412f, 0.23529412f, 0.23529412f);
         _powerUpButton.GetComponent<UISprite>().transform.FindChild("Label").GetComponent<UILabel>().color = _powerUpButton.GetComponent<UISprite>().color;
-        _evolveButton.GetComponent<UISprite>().color = CheckEvolve(monsterIndex) ? Color.white : new Color(0.23529412f, 0.23529412f, 0.23529412f);
+        _evolveButton.GetComponent<UISprite>().color = evolveBlock == ActionBlock.None ? Color.white : new Color(0.23529412f, 0.23529412f, 0.23529412f);
         _evolveButton.GetComponent<UISprite>().transform.FindChild("Label").GetComponent<UILabel>().color = _evolveButton.GetComponent<UISprite>().color;
     }
+
+    /// <summary>
+    /// Info text for each reason an action is unavailable. These keys must exist in the language tables.
+    /// </summary>
+    string GetBlockText(ActionBlock block)
+    {
+        switch (block)
+        {
+            case ActionBlock.NotOwned:
+                return LangaugeController.Instance.GetText("MonsterNotOwnedInfo");
+            case ActionBlock.MaxReinforce:
+                return LangaugeController.Instance.GetText("PowerUpMaxInfo");
+            case ActionBlock.NoEvolution:
+                return LangaugeController.Instance.GetText("EvolveNoneInfo");
+            case ActionBlock.InTraining:
+                return LangaugeController.Instance.GetText("MonsterInTrainingInfo");
+            default:
+                return string.Empty;
+        }
+    }
 }
